PlayEventTask in the booster or power-up gift event does two jobs at once. It decides which gift to hand out and credits it, and it also runs the timed sequence of saving, waiting for the dialog and pausing. The sequence is hard to see behind two long branches that share a variable starting out as null, and the booster branch states its reward amount separately for the dialog and for the stored count. Please separate granting from sequencing and state the booster amount once. Players must see no difference: same gift preference, amounts, save, wait and final pause.

PlayEventTask is an iterator whose real job is a short sequence: hand out the gift, call SaveOnNextFrame, wait for the dialog to disappear if there is one, then yield 1f. Today that sequence sits at the bottom of the method, after a local callback and two branches that each unwrap a gift, build a GiftDialog and raise a count. Anyone checking the timing of the event has to read past all the grant details first, and anyone checking the grant has to do it inside an iterator.

The link between the two halves is giftDialog, declared as null and assigned in one branch or the other. The later null check only makes sense once I have confirmed that both branches may be skipped. The booster branch has a smaller awkwardness of its own: it reads The.Config.BoosterPresentationRewardAmount once for the dialog and again for SetCount. What the player is shown and what the player receives agree only because two expressions happen to match, and a future change to one could easily miss the other.

I want the grant in an ordinary private method, GrantGift, which returns the dialog it created, or null when the reward holds neither kind of gift. PlayEventTask then reads as the sequence it is. Because GrantGift is not an iterator, each branch can return as soon as it is done, so the shared variable and the else both go away. The booster preference survives because the booster check still comes first and returns before the power-up is looked at.

I considered going further and folding the two branches into one shared routine. They look alike, but Boosters and PowerUps are separate stores with their own GetCount and SetCount, and the amounts come from different places: config for a booster, the reward itself for a power-up. A common routine would need delegates or type parameters to bridge that, which costs more reading than the few similar lines it saves. Keeping OnGiftCollected as a local function, now inside GrantGift, also lets both dialogs take it exactly as they do now, with mapInternals still captured.

Order matters in a few spots. The dialog is constructed before the count is raised, and I keep that, since the constructor might look at the current count. SaveOnNextFrame must still follow the grant, and it does, because GrantGift finishes before PlayEventTask reaches the save. The grant also still happens when the iterator is first advanced rather than when PlayEventTask is called, because the call to GrantGift sits in the iterator body. Reading the booster amount into a local means config is read once, which probably makes no difference beyond tying the two uses together.

Take a reward with a presented booster, a configured amount of 2 and a stored count of 3. The present code builds a dialog for 2, sets the count to 5, schedules the save, waits for the dialog and yields 1f. The new code does the same, with the 2 held in amount for both uses. If that reward also carries a power-up, the else skips it today and the early return skips it afterwards, so the power-up count is untouched either way.

With neither gift set, giftDialog stays null today, so the event saves, skips the wait and yields 1f. GrantGift returns null in that case and PlayEventTask keeps its null check, so the result is identical. The opening comment says ShouldShow rules such rewards out, but I would rather not turn a harmless path into a failure. That comment also credits PlayEventTask with choosing the gift and raising the count, so it has to be reworded to name GrantGift for those parts.

The event is constructed with a rewards object both for the city map and for the Gummy Olympics dialog, and neither use is affected, since the constructor and the overridden method keep their signatures. A test should pin down three rewards: booster only, power-up only, and both together. For each it should check which count rises and by how much, that the save is requested before the wait, and that the last yielded value is 1f.

@@ -1,9 +1,9 @@
 /*
  * Grants a booster or power-up gift on the map and shows a gift dialog for it. ShouldShow lets the
  * event run only when there is a reward with either a presented booster or a power-up, the city is
- * known and the map is not closing. PlayEventTask prefers the booster and falls back to the
- * power-up. It adds the amount to the stored count, schedules a save, then waits for the dialog to
- * disappear.
+ * known and the map is not closing. GrantGift prefers the booster and falls back to the power-up,
+ * and adds the amount to the stored count. PlayEventTask calls it, schedules a save, then waits for
+ * the dialog to disappear.
  */
 using System.Collections.Generic;
 
@@ -20,33 +20,7 @@
 
         public override IEnumerator<object> PlayEventTask(T mapInternals)
         {
-            void OnGiftCollected()
-            {
-                // Only in Independence, at reward levels 7 and 13, this posts a tracking event
-                // named after the next level; for example, level 7 gives
-                // "progressIndependenceLvl8BoostsCollected".
-                if (mapInternals.City == City.Independence && (rewards.level == 7 || rewards.level == 13))
-                    The.LeanplumManager.PostTrackingEvent($"progress{mapInternals.City}Lvl{rewards.level + 1}BoostsCollected");
-            }
-
-            Dialog giftDialog = null;
-            if (rewards.presentedBooster != null)
-            {
-                var boosterGift = rewards.presentedBooster.Value;
-                giftDialog = new GiftDialog(mapInternals.City.Value, boosterGift, The.Config.BoosterPresentationRewardAmount, OnGiftCollected);
-                // The count is raised here, when the dialog is created, not in the collect
-                // callback, so the grant happens before the dialog is waited on.
-                Boosters.SetCount(boosterGift, Boosters.GetCount(boosterGift) +
-                                               The.Config.BoosterPresentationRewardAmount);
-            }
-            else if (rewards.powerUp != null)
-            {
-                PowerUpType powerUp = rewards.powerUp.Value;
-                giftDialog = new GiftDialog(mapInternals.City.Value, powerUp, rewards.powerUpAmount, OnGiftCollected);
-                // The power-up amount comes from the reward itself, while the booster amount above
-                // comes from config.
-                PowerUps.SetCount(powerUp, PowerUps.GetCount(powerUp) + rewards.powerUpAmount);
-            }
+            Dialog giftDialog = GrantGift(mapInternals);
 
             The.ApplicationData.SaveOnNextFrame();
 
@@ -58,6 +32,43 @@
             yield return 1f;
         }
 
+        // Adds the gift to the stored count and returns the dialog that presents it, or null when
+        // the reward holds neither a booster nor a power-up.
+        private Dialog GrantGift(T mapInternals)
+        {
+            void OnGiftCollected()
+            {
+                // Only in Independence, at reward levels 7 and 13, this posts a tracking event
+                // named after the next level; for example, level 7 gives
+                // "progressIndependenceLvl8BoostsCollected".
+                if (mapInternals.City == City.Independence && (rewards.level == 7 || rewards.level == 13))
+                    The.LeanplumManager.PostTrackingEvent($"progress{mapInternals.City}Lvl{rewards.level + 1}BoostsCollected");
+            }
+
+            if (rewards.presentedBooster != null)
+            {
+                var boosterGift = rewards.presentedBooster.Value;
+                var amount = The.Config.BoosterPresentationRewardAmount;
+                var giftDialog = new GiftDialog(mapInternals.City.Value, boosterGift, amount, OnGiftCollected);
+                // The count is raised here, when the dialog is created, not in the collect
+                // callback, so the grant happens before the dialog is waited on.
+                Boosters.SetCount(boosterGift, Boosters.GetCount(boosterGift) + amount);
+                return giftDialog;
+            }
+
+            if (rewards.powerUp != null)
+            {
+                PowerUpType powerUp = rewards.powerUp.Value;
+                var giftDialog = new GiftDialog(mapInternals.City.Value, powerUp, rewards.powerUpAmount, OnGiftCollected);
+                // The power-up amount comes from the reward itself, while the booster amount above
+                // comes from config.
+                PowerUps.SetCount(powerUp, PowerUps.GetCount(powerUp) + rewards.powerUpAmount);
+                return giftDialog;
+            }
+
+            return null;
+        }
+
         public override bool ShouldShow(T mapInternals)
         {
             return rewards != null && mapInternals.City != null && !mapInternals.IsClosingOrClosed &&
